The contact group list offers no help when a user wants to find a group by typing part of its name. A row only exposes finished display text, and blank fields are filled with placeholder labels, so a search over that text would also hit groups that never had a matching name. Let each row take the typed search text, report whether its real name, description or exact group id satisfies it, and provide its name in pieces so the matching part can be coloured, readably on selected rows too. Rows without search text must look as they do today.

A row is built once from a GroupListItem and after that it is mostly frozen. The comment at the top of the class says its text is fixed in the constructor and that the only thing callers can change is IsActive, which marks the selected row. So a row knows about selection, but it knows nothing about a search, and there is no place where typed text could meet the group's data.

The obvious shortcut is to let the list compare the typed text with Name from outside. That goes wrong because of what the constructor does with blank values. A missing or whitespace-only name becomes the label 未命名群组, and the same top comment says text fields in general are replaced with placeholder labels when blank. Once that has happened, nobody outside the row can tell a real name from a label.

Take a group whose server name is blank. Under the present lines its Name is 未命名群组, so a plain contains check for 群组 accepts it, although nothing in the group's own data holds those two characters. With the new lines the same row keeps an empty search name beside the label, and if the description is blank too and the id is something else, IsFilterMatch is false for 群组. The label is still what the user reads; it just stops being something they can find.

That is the main reason the matching belongs in the row and not in the shell. The constructor is where the raw item and the label are both at hand, so I keep two private strings there, _searchName and _searchDescription, trimmed like the visible text but left empty where the server sent nothing. When the name is real, _searchName and Name are the same trimmed string, so an offset found in one is valid in the other, and the slicing relies on that.

For input I want one settable property, FilterKeyword, built the way IsActive is: a backing field, SetProperty, and announcements for everything computed from it. A method returning a bool would serve filtering alone, but the coloured name has to refresh in bound views while the user types, and that needs property change notifications. Assigning the same text again should announce nothing, which is how I expect SetProperty to behave, since the IsActive setter already guards its announcements with it.

The keyword is split on whitespace and every term has to be found somewhere. I prefer this to matching the whole phrase, because someone who types two words usually remembers two fragments and not their order. An empty separator array makes Split use all whitespace characters, which includes the full-width space that Chinese input methods produce. An empty or blank keyword yields no terms, and All over no terms is true, so an unfiltered row always matches.

Name and description use a case-insensitive ordinal contains. Ordinal matters for more than speed: a culture-aware comparison can match a stretch whose length differs from the term, and then cutting term.Length characters out of the name would be wrong. With the ordinal comparison, the matched stretch is exactly as long as the term.

The group id is treated differently. It has to equal a term as a whole, because a substring rule on ids would let a single digit pull in groups for no reason the user could see. Pasting a full id still finds the group. I leave the notice out of the search for a similar reason, as a hit there would probably be hard to explain from the row itself.

For colouring, the row offers NameBeforeMatch, NameMatch and NameAfterMatch. When several terms occur in the name, the one that starts earliest is taken, and on a tie the longer one. Marking every occurrence would need a list of runs and a more elaborate template, which seems too much for a first step. When nothing is found, the start is set to the end of the name, so the first piece is the whole name and the other two are empty.

With the name "Avalonia 交流群" and the keyword "ava", the present lines offer only Name and leave a view nothing to colour. The new lines give an empty first piece, "Ava" as the match and "lonia 交流群" as the rest, in the casing of the name and not of the typing. With "交流 ava" the result is the same, since "Ava" starts at 0 and 交流 starts at 9. Joining the three pieces always gives Name back.

The marked piece needs a colour that survives selection. A dark blue from the brand resources stands out beside the default title ink, but it would sink into the blue background of a selected row, whose title is white. So there are two shared static brushes, a dark blue and a pale yellow, and NameMatchBrush picks between them by IsActive just as TitleBrush does. That makes it a fourth brush the IsActive setter must announce, and the top comment, which speaks of three brushes and a single mutable state, has to follow.

I compute the match result and the name pieces on each read and do not store them. SetProperty presumably raises the change for FilterKeyword before control returns to the setter, so stored results would be stale for a listener that reacts to that first event. Splitting a short string a few times per row and keystroke is cheap, and there is no second state to keep in step.

Existing callers are unaffected: the constructor signature stays the same, Name keeps its value, and a new row starts with an empty keyword. One thing needs care once the shell adopts this. The messaging part builds a fresh row from updated group details, and that row will match everything until it is handed the current keyword. The shell also has to decide whether to hide a selected row that no longer matches; setting the keyword deliberately leaves IsActive alone.

Tests should pin down that a blank keyword matches every row, that a blank server name is not found through its label, and that all terms are required while each may hit a different field. They should also check that a partial id does not match and a full one does, that the three pieces always join to Name, including the tie between a short and a longer term, and that toggling IsActive announces NameMatchBrush.

@@ -2,8 +2,10 @@
  * Turns one GroupListItem from the group list into a row model whose text is fixed once in the
  * constructor. Text fields are trimmed and replaced with placeholder labels when blank, the avatar
  * URL is resolved against the API base, and the group type and role are turned into labels. The
- * only mutable state is IsActive, which callers toggle to mark the selected row. Its setter
- * re-announces the three brushes that depend on it. The capsule brushes are picked from the
+ * mutable state is IsActive, which callers toggle to mark the selected row, and FilterKeyword,
+ * which they set while the list is searched. The IsActive setter re-announces the four brushes
+ * that depend on it, and the FilterKeyword setter re-announces the match result and the pieces
+ * of the name that are derived from it. The capsule brushes are picked from the
  * numeric GroupType and Role codes, and every brush is a static field shared by all rows.
  */
 using System;
@@ -26,6 +28,8 @@
     private static readonly IBrush DefaultBackgroundBrush = Brushes.Transparent;
     private static readonly IBrush SelectedTitleBrush = Brushes.White;
     private static readonly IBrush DefaultTitleBrush = ClientAppearanceManager.GetBrush("InkBrush", "#111827");
+    private static readonly IBrush SelectedNameMatchBrush = new SolidColorBrush(Color.Parse("#FDE68A"));
+    private static readonly IBrush DefaultNameMatchBrush = ClientAppearanceManager.GetBrush("BrandBlueDarkBrush", "#0B63CE");
     private static readonly IBrush SelectedMetaBrush = ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
     private static readonly IBrush DefaultMetaBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
     private static readonly IBrush PublicGroupCapsuleBrush = ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
@@ -42,10 +46,27 @@
     /// Backs IsActive. It starts false, so a new row shows the default, unselected brushes.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// The trimmed server name, or an empty string when the server sent none. Unlike Name it never
+    /// holds the placeholder label, so a search cannot hit text the group does not have. When it is
+    /// not empty it equals Name, so offsets found here are valid in Name as well.
+    /// </summary>
+    private readonly string _searchName;
+    /// <summary>
+    /// The trimmed server description, or an empty string in place of the placeholder label.
+    /// </summary>
+    private readonly string _searchDescription;
+    /// <summary>
+    /// Backs FilterKeyword. It starts empty, so a new row matches and shows its name unmarked.
+    /// </summary>
+    private string _filterKeyword = string.Empty;
 
     public ContactGroupItemViewModel(GroupListItem item, string apiBaseUrl)
     {
         GroupId = item.Id;
+        // The search texts are taken from the raw item, before blanks turn into placeholder labels.
+        _searchName = string.IsNullOrWhiteSpace(item.Name) ? string.Empty : item.Name.Trim();
+        _searchDescription = string.IsNullOrWhiteSpace(item.Description) ? string.Empty : item.Description.Trim();
         // The name is trimmed before use, and a blank or whitespace-only name is replaced by a
         // placeholder label passed through L.
         Name = string.IsNullOrWhiteSpace(item.Name) ? L("未命名群组") : item.Name.Trim();
@@ -149,6 +170,7 @@
                 OnPropertyChanged(nameof(BackgroundBrush));
                 OnPropertyChanged(nameof(TitleBrush));
                 OnPropertyChanged(nameof(MetaBrush));
+                OnPropertyChanged(nameof(NameMatchBrush));
             }
         }
     }
@@ -158,6 +180,66 @@
     public IBrush TitleBrush => IsActive ? SelectedTitleBrush : DefaultTitleBrush;
 
     public IBrush MetaBrush => IsActive ? SelectedMetaBrush : DefaultMetaBrush;
+
+    /// <summary>
+    /// Colours the NameMatch piece. The selected row has a blue background, so it needs a light
+    /// colour of its own.
+    /// </summary>
+    public IBrush NameMatchBrush => IsActive ? SelectedNameMatchBrush : DefaultNameMatchBrush;
+
+    /// <summary>
+    /// The search text as typed. It is split into terms at whitespace, and a blank text means that
+    /// no filter is applied. Setting it never touches IsActive.
+    /// </summary>
+    public string FilterKeyword
+    {
+        get => _filterKeyword;
+        set
+        {
+            // A cleared text box may hand over null, which counts as no filter. The properties
+            // below are computed from the field, so bound views need these calls to refresh.
+            if (SetProperty(ref _filterKeyword, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(IsFilterMatch));
+                OnPropertyChanged(nameof(NameBeforeMatch));
+                OnPropertyChanged(nameof(NameMatch));
+                OnPropertyChanged(nameof(NameAfterMatch));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every term of FilterKeyword is found in this group. Different terms may be found
+    /// in different fields. Without any term the row always matches.
+    /// </summary>
+    public bool IsFilterMatch => SplitFilterTerms(_filterKeyword).All(MatchesTerm);
+
+    /// <summary>
+    /// The part of Name in front of the marked piece, or the whole Name when nothing is marked.
+    /// Joining NameBeforeMatch, NameMatch and NameAfterMatch always gives Name.
+    /// </summary>
+    public string NameBeforeMatch => Name.Substring(0, FindNameMatch().Start);
+
+    /// <summary>
+    /// The piece of Name to mark, in the casing of the name. Empty when no term occurs in it.
+    /// </summary>
+    public string NameMatch
+    {
+        get
+        {
+            var (start, length) = FindNameMatch();
+            return Name.Substring(start, length);
+        }
+    }
+
+    public string NameAfterMatch
+    {
+        get
+        {
+            var (start, length) = FindNameMatch();
+            return Name.Substring(start + length);
+        }
+    }
 
     /// <summary>
     /// Only GroupType 2 gets the private colours. Every other value, including unknown ones, uses
@@ -236,6 +318,53 @@
     }
 
     /// <summary>
+    /// An empty separator list makes Split cut at every whitespace character, including the
+    /// full-width space. A blank keyword gives an empty array.
+    /// </summary>
+    private static string[] SplitFilterTerms(string keyword)
+    {
+        return keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Name and description match on any part, ignoring case. The id must be given in full, since
+    /// a single digit would otherwise match many unrelated groups.
+    /// </summary>
+    private bool MatchesTerm(string term)
+    {
+        return _searchName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || _searchDescription.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(GroupId, term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the piece of the name to mark: the earliest hit of any term, and the longer term when
+    /// two start at the same place. Without a hit it returns the end of Name and length 0.
+    /// </summary>
+    private (int Start, int Length) FindNameMatch()
+    {
+        var start = Name.Length;
+        var length = 0;
+        foreach (var term in SplitFilterTerms(_filterKeyword))
+        {
+            // The ordinal comparison guarantees that the hit is exactly as long as the term.
+            var index = _searchName.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (index < start || (index == start && term.Length > length))
+            {
+                start = index;
+                length = term.Length;
+            }
+        }
+
+        return (start, length);
+    }
+
+    /// <summary>
     /// A missing time shows "-". Otherwise the time is converted to local time, and the year is
     /// dropped when it matches the current local year. An update this year shows as MM-dd HH:mm,
     /// while one from an earlier year shows as yyyy-MM-dd HH:mm.
